In search results, a preview header always has the form "name : type", whether the hit is a widget or template element or a property value. A property match therefore looks just like an element match. A property whose value comes from a template's interface also looks the same as one stored on an ordinary property container. That makes it hard to tell from the preview what was actually found. Property previews should say in the header where the value lives: a property container or a template interface. Element previews should keep their current header exactly.

Today every protected SetPreview overload resolves a type name in its own way and then hands off to the private overload. That overload sets Element and writes HeaderText as string.Format("{0} : {1}", name, typeName). The element overload uses the default name of the element's resolved base type. The property-container overload resolves the value the container holds for the property and reduces it to its widget-property base type. The template overload does the same with template.GetInterfaceValue. The INamedModelElement overload takes an explicit type name and uses the element's Name. All four produce the same header shape, so the header carries no trace of which path produced it.

That is the gap. The overloads already know whether they describe an element, a container property or a template interface property. They throw that knowledge away when they call the private overload. A search for a name can hit both a widget and a property with that name, and the previews then carry headers of the same shape. The template case is the least visible: its own comment says the value is read from the template's interface instead of from a property container, but nothing in the header shows it.

I want the private overload to receive the origin of the match along with the name and the type. It then builds the header from all three. A small private enum inside the class, HeaderSource with Element, Property and TemplateInterface, expresses that origin. A static FormatHeader turns name, type and source into the text. For Element it returns exactly the old "name : type" string. For Property it appends " (property)". For TemplateInterface it appends " (template interface)". Keeping the base format in one place means element headers cannot drift from what they are today.

One alternative would be to let the derived factories decorate the name they pass in. TemplatePreviewFactory and ViewPreviewFactory already compute the name with GetElementName and pass it straight through. But then each factory would have to know which overload it is calling and repeat the suffix logic, and the two would eventually disagree. Another alternative is a separate field on the view model. That would mean reshaping ViewPreviewViewModel, which lives elsewhere. HeaderText is the text shown to the user, so the header is where the distinction belongs. The breadcrumb path that CreatePreviewViewModel initializes probably already shows the location, but it does not say whether the thing found is a property value or an element.

The INamedModelElement overload deserves a separate look. VtaPreviewFactory calls it with a template and an explicit type string, so the template itself is the element being previewed and no property is involved. It passes HeaderSource.Element, and its header stays byte for byte what it is now. The element overload that resolves FindResolvedBaseType also passes Element. Only the two overloads that take an IWidgetPropertyHandle change their output. The enum is private to the class and the private SetPreview gains a parameter. Every protected signature that derived factories call stays as it is, so the existing calls in TemplatePreviewFactory, ViewPreviewFactory and VtaPreviewFactory compile unchanged.

Here are two examples. A widget named Button1 whose resolved base type's DefaultName is Widget gets "Button1 : Widget" before and after, because the Element case returns the unchanged format. For a property hit, say the name is Text and the value's widget-property base type is String. Today the header reads "Text : String". Through the property-container overload it becomes "Text : String (property)". Through the template overload, where the value comes from GetInterfaceValue, it becomes "Text : String (template interface)".

The switch in FormatHeader falls back to the plain header in its default branch, so Element and any future origin keep the base format unless they are handled on purpose. The suffixes are appended after the type, not woven into the name. That keeps the "name : type" prefix intact for anyone scanning or sorting headers by that leading part. I keep the existing example comment about Button1 and Widget next to the base format, and I add one example per suffix so the intent of each branch is clear. The file's header comment currently says every overload ends in a header of the form name : type. That stays true for the base but is now incomplete, so I rewrite it to describe the property suffixes.

Two calls in the file read SetPreview( previewViewModel, property, name, type ), one in the container overload and one in the template overload. Each needs its own source value. I have to be careful to give the container overload Property and the template overload TemplateInterface, not swap them. Nothing else in the class is affected. CreatePreviewViewModel and GetElementName keep their behavior, and the type resolution chains stay exactly as they are.

A test should create a ViewPreviewViewModel through a small derived factory and call each protected overload. It should check that the element overload and the INamedModelElement overload produce the plain "name : type" header, and that Element is set to the element. It should check that the container overload yields the " (property)" suffix with Element set to the property handle. It should check that the template overload yields the " (template interface)" suffix. A test that mixes up the two property cases would catch exactly the swap I am worried about.

@@ -2,9 +2,12 @@
  * Shared base for widget search previews. It holds the thumbnail cache and the model path
  * controller, builds a ViewPreviewViewModel with an initialized breadcrumb path, and fills in its
  * element and header. Derived factories decide which parts they accept and which element to
- * preview. The SetPreview overloads differ only in how they find the type name, and each one ends
- * in the private overload that writes Element and a header of the form name : type. Create the
- * view model first, then call a SetPreview overload on it.
+ * preview. The SetPreview overloads differ in how they find the type name and in where the match
+ * was found, and each one ends in the private overload that writes Element and a header of the
+ * form name : type. Property matches add a suffix to that header, "(property)" for a value held by
+ * a property container and "(template interface)" for a value read from a template's interface, so
+ * they can be told apart from element matches. Create the view model first, then call a SetPreview
+ * overload on it.
  */
 using Jaldanex.Guide.Studio.Model.Elements;
 using Jaldanex.Guide.Studio.Model.Elements.Widget;
@@ -20,6 +23,17 @@
     {
         readonly IThumbnailCache _thumbnailCache;
         readonly IModelPathController _modelPathController;
+
+        // Where the previewed match was found. It decides whether the header gets a suffix.
+        enum HeaderSource
+        {
+            // The match is a model element; the header is the plain "name : type".
+            Element,
+            // The match is a property whose value is held by a property container.
+            Property,
+            // The match is a property whose value is read from a template's interface.
+            TemplateInterface
+        }
 
         public abstract bool CanHandleResult(IProjectContext projectContext, IModelPart modelPart);
 
@@ -52,7 +66,7 @@
         {
             // An element is labelled with the default name of its resolved base type.
             var type = modelElement.ResolveType( projectContext ).FindResolvedBaseType().DefaultName;
-            SetPreview( previewViewModel, modelElement, name, type );
+            SetPreview( previewViewModel, modelElement, name, type, HeaderSource.Element );
         }
 
         protected void SetPreview(IProjectContext projectContext, ViewPreviewViewModel previewViewModel, IPropertyContainer propertyContainer, IWidgetPropertyHandle property, string name )
@@ -60,7 +74,7 @@
             // For a property, the type comes from the value the container holds for that property,
             // reduced to its widget-property base type.
             string type = propertyContainer.GetPropertyValue( property ).ResolveType( projectContext ).FindWidgetPropertyBaseType().DefaultName;
-            SetPreview( previewViewModel, property, name, type );
+            SetPreview( previewViewModel, property, name, type, HeaderSource.Property );
         }
 
         protected void SetPreview( IProjectContext projectContext, ViewPreviewViewModel previewViewModel, IWidgetTemplate template, IWidgetPropertyHandle property, string name )
@@ -68,20 +82,36 @@
             // For a template, the value is read from the template's interface instead of from a
             // property container.
             string type = template.GetInterfaceValue( property ).ResolveType( projectContext ).FindWidgetPropertyBaseType().DefaultName;
-            SetPreview( previewViewModel, property, name, type );
+            SetPreview( previewViewModel, property, name, type, HeaderSource.TemplateInterface );
         }
 
         protected void SetPreview( ViewPreviewViewModel previewViewModel, INamedModelElement element, string typeName )
         {
             // This overload uses the element's own Name as the displayed name.
-            SetPreview( previewViewModel, element, element.Name, typeName );
+            SetPreview( previewViewModel, element, element.Name, typeName, HeaderSource.Element );
         }
 
-        void SetPreview( ViewPreviewViewModel previewViewModel, object element, string name, string typeName )
+        void SetPreview( ViewPreviewViewModel previewViewModel, object element, string name, string typeName, HeaderSource source )
         {
             previewViewModel.Element = element;
+            previewViewModel.HeaderText = FormatHeader( name, typeName, source );
+        }
+
+        static string FormatHeader( string name, string typeName, HeaderSource source )
+        {
             // Example: name Button1 and type Widget give the header "Button1 : Widget".
-            previewViewModel.HeaderText = string.Format("{0} : {1}", name, typeName );
+            var header = string.Format("{0} : {1}", name, typeName );
+            switch ( source )
+            {
+                case HeaderSource.Property:
+                    // Example: property Text of type String gives "Text : String (property)".
+                    return header + " (property)";
+                case HeaderSource.TemplateInterface:
+                    // Example: interface property Text of type String gives "Text : String (template interface)".
+                    return header + " (template interface)";
+                default:
+                    return header;
+            }
         }
     }
 }
